Editing an existing account or payment line does not reliably change just that line. An account edit overwrites every line with the same account and PPA code, even lines under a different RA. After a payment line is deleted, editing another payment silently does nothing, and adding a payment can fail outright. Edits can also turn a line into a copy of another line, which adding never allows. Each edit should change exactly the line the user picked. It should apply the same duplicate rules as adding, and say clearly when it cannot proceed. Otherwise totals and documents are built from wrong lines.

Today UpdateRowAccount walks FinalOb, skips rows marked Deleted, and overwrites every row whose AccountCode and PPACode equal the focused grid row's. That key is narrower than the one the add path enforces: ValidateDuplicateAccounts rejects a new line only when RADesc, AccountCode and PPACode all match. So two lines can legally share an account and PPA code while differing in RA, and an edit of either one rewrites both. Take FinalOb with Id 1 (RA "A", account "5-02", PPA "100", 500) and Id 2 (RA "B", same account and PPA, 300). If the user focuses Id 2, keeps RA "B" and types 250, both rows become RA "B" with 250. ComputeTotal then gives 500 where the user expects 750, and the two lines are now true duplicates.

The payment edit has a different flaw. UpdateRowPayments compares the focused row's PaymentName with FinalPayments.Rows[i] for each grid position i. This assumes the grid's row order is the table's row order, and that no row in the table is hidden from the grid. DeleteRowPayments breaks that assumption: it only marks rows Deleted, and they stay in FinalPayments until AcceptChanges. Say FinalPayments holds Id 1 "Tax" (deleted) and Id 2 "Fee" (MINUS, 50). The grid shows only "Fee" at position 0. Reading FinalPayments.Rows[0]["PaymentName"] on the deleted row throws, the bare catch swallows it, and the edit silently does nothing. ValidateDuplicateInPayments has the same exposure: it reads PaymentDescription on every row of FinalPayments, including Deleted ones, so adding a payment after a delete throws instead of validating whenever the grid still shows lines and the loop reaches a Deleted row before any match.

Neither edit path checks for duplicates. An account can be edited into the RA, account and PPA of another line, and a payment can be edited into a type another line already uses. The add paths refuse both.

The grid already gives every line a stable identity. DeleteRow and DeleteRowPayments select by Id with the filter "Convert(Id,'System.Int32') = n", and NextId exists so that Ids are never reused while a line is alive. Editing should use the same identity. I considered widening the account key to RADesc plus AccountCode plus PPACode, but RADesc is one of the fields the edit may change, and the key still would not fix the payment side. Matching by Id fixes both the same way, and it follows the rule the delete code already uses.

I am adding two small static helpers next to NextId. The first returns the focused row's Id from a GridView. gvAccounts and gvPayments are probably GridViews, given the import and the way they are used. It returns null when the focused handle is negative, which covers group rows and the new-item row, or when the Id cell is empty or null. I use a nullable rather than 0 as "none" because I cannot be sure account Ids start at 1. NextId guarantees that only for tables it numbers. The second helper runs DataTable.Select with the same Convert filter DeleteRow uses and returns the first match or null. Select with only a filter returns current rows, so a Deleted row can never come back. A third helper checks whether a row carries a given Id. It returns false when no Id is given or the table has no Id column, so the validators can skip the line being edited without assuming a schema.

For accounts, the line's Id is captured when the panel opens, in UpdateWFPSource, and kept in a new nullable field. The save then edits that line and no other. If no data row is focused, UpdateWFPSource warns "Please select an account to edit." and does not open the panel. Today the same case surfaces as a NullReferenceException dump from the catch. AddWFPSource and the cancel handler reset the field to null, and a successful update clears it, so a stale Id cannot leak into a later edit.

UpdateRowAccount now returns bool. It finds the line by the stored Id. If the line is gone it warns "The selected account no longer exists. Please select it again." and returns false. It then calls ValidateDuplicateAccounts with the selected RA, account and PPA and the line's own Id as the one to ignore. A line can always keep its own codes, but it cannot take another line's. Only then does it write the row, and it writes Amount first. The DataTable converts the text to the column's type, so bad text throws before any other column changes, and the row is never left half edited. The exception path is unchanged: the message is shown and the exception rethrown. The refresh of dtMultiOffices, the totals and the reset still run only on success, which now ends with return true.

AddAccountAllSource is the only caller of UpdateRowAccount. In edit mode it still returns early on an exception. On a false result it skips CheckIfMultipleSources, GetSourceOfficeDetails and the panel close, so the panel stays open and the user can choose another account or cancel. That matches the add branch, where a rejected duplicate keeps the panel open and still clears ckOtherFund. I keep that final clearing for both modes so the two behave the same. The doc comment is rewritten to say so.

ValidateDuplicateAccounts gains an optional excludeId, defaulting to null, so the existing add-mode call compiles and behaves as before. It still reads dtMultiOffices, which has no Deleted rows because every writer refreshes it with Copy plus AcceptChanges. Since it is a copy of FinalOb, it probably carries the Id column. The helper's column check keeps the function safe if it does not. ValidateDuplicateInPayments gets the same optional parameter. It also skips rows in the Deleted state, which is the actual cause of the crash after a payment delete. Its one existing caller passes only the filter and keeps working. The difference it sees is that a deleted payment type no longer blocks re-adding it and no longer throws.

UpdateRowPayments now resolves the focused payment's Id, finds the row in FinalPayments by that Id, and warns and returns if it cannot. If the type lookup returns no rows it warns "Payment type not found." Today that case is swallowed silently. It then checks the looked-up description against the other live lines and writes the single matched row, Amount first, as on the account side. The trailing refresh, amount reset and no-data label stay as they are, and so does the bare catch for anything unexpected. When a warning stops the edit, txtAmountPayment keeps its text, as it did when the catch swallowed the old failures.

Two results change in ways a caller can notice. An account or payment edit now touches exactly one line where it used to touch every line with the matching key. Edits can now be refused with a warning. UpdateRowAccount's return type changes, but it is private and only AddAccountAllSource calls it. The new field and helpers are private to the form.

Back to the earlier example. With Id 2 focused and 250 entered, the new code finds the line by Id. The duplicate check skips Id 2 itself and compares against Id 1 (RA "A"), which differs from "B", so the check passes. Only Id 2 changes, and the gross total is 500 plus 250, which is 750. If the user instead picks RA "A" for Id 2, the check finds Id 1 with all three codes equal, warns "Account already used.", returns false, and the panel stays open with both rows unchanged. On the payment side, with Id 1 deleted and "Fee" focused, the lookup by Id 2 succeeds and the row is updated instead of failing silently.

A test should pin down several things. Editing one of two lines that share an account and PPA code but differ in RA leaves the other line untouched. Editing a line while keeping its own codes passes validation. Editing into another line's codes is rejected and leaves FinalOb unchanged. After a payment is deleted, both ValidateDuplicateInPayments and an edit of a remaining payment work, and the deleted type can be added again. An unparsable amount leaves the edited row's other columns as they were. Opening the editor with a group row focused shows the warning and does not open the panel.

@@ -343,46 +343,52 @@
 
 
         /// <summary>
-        /// Walks FinalOb's rows, skipping rows marked deleted. Every
-        /// row whose AccountCode and PPACode match the focused row is overwritten with the selected
-        /// source account. Amount is stored as the text of txtInitialAmount. An exception is shown
-        /// and passed on to the caller, keeping any rows already changed but skipping the refresh,
-        /// the totals and the reset.
-        /// </summary>
-        private void UpdateRowAccount()
+        /// The Id of the account line opened in the panel for editing, or null in add mode or when
+        /// the panel is closed without saving.
+        /// </summary>
+        private int? editingAccountId;
+
+        /// <summary>
+        /// Overwrites the account line opened for editing, found in FinalOb by its Id, with the
+        /// selected source account; no other line is touched, even one with the same AccountCode
+        /// and PPACode. Amount is stored as the text of txtInitialAmount. Returns false, after a
+        /// warning and without changing anything, when that line no longer exists or when another
+        /// line already has the new RA, account and PPA. An exception is shown and passed on to
+        /// the caller, skipping the refresh, the totals and the reset.
+        /// </summary>
+        private bool UpdateRowAccount()
         {
             try
             {
-                for (var i = 0; i < FinalOb.Rows.Count; i++)
-                {
-                    if (FinalOb.Rows[i].RowState == DataRowState.Deleted) continue;
-                    var account_code = FinalOb.Rows[i]["AccountCode"].ToString();
-                    // The focused row's key is read on each pass. The key is AccountCode plus
-                    // PPACode, so one account under two PPA codes counts as two lines.
-                    var rows_account_code = gvAccounts.GetFocusedRowCellValue("AccountCode").ToString();
-
-                    var ppa_code = FinalOb.Rows[i]["PPACode"].ToString();
-                    var rows_ppa_code = gvAccounts.GetFocusedRowCellValue("PPACode").ToString();
-
-                    if (account_code != rows_account_code || ppa_code != rows_ppa_code) continue;
-
-
-                    FinalOb.Rows[i]["AccountCode"] = selectedSourceActCode;
-                    FinalOb.Rows[i]["AccountParticulars"] = selectedSourceActParticulars;
-                    FinalOb.Rows[i]["PPADesc"] = selectedSourceActPPADesc;
-                    FinalOb.Rows[i]["PPACode"] = selectedSourceActPPACode;
-                    FinalOb.Rows[i]["RADesc"] = selectedSourceActRADesc;
-                    FinalOb.Rows[i]["RAType"] = selectedSourceActRAType;
-                    FinalOb.Rows[i]["RAFlagCurrent"] = selectedSourceActRAFlagCurrent;
-                    FinalOb.Rows[i]["AllotType"] = selectedSourceActAllotType;
-                    FinalOb.Rows[i]["FundType"] = selectedSourceActFundType;
-                    FinalOb.Rows[i]["RespoDesc"] = selectedSourceActRespoDesc;
-                    FinalOb.Rows[i]["RespoCode"] = selectedSourceActRespoCode;
-                    // The text is stored as is, and the DataTable converts it to the Amount
-                    // column's type, so text that does not convert throws here and reaches the
-                    // catch below.
-                    FinalOb.Rows[i]["Amount"] = txtInitialAmount.Text;
-                }
+                var row = FindRowById(FinalOb, editingAccountId);
+                if (row == null)
+                {
+                    MsgBox.Warning("The selected account no longer exists. Please select it again.");
+                    return false;
+                }
+
+                // The line being edited may keep its own RA, account and PPA, but may not take
+                // those of another line.
+                if (!ValidateDuplicateAccounts(selectedSourceActRADesc.ToString(),
+                    selectedSourceActCode.ToString(), selectedSourceActPPACode.ToString(), editingAccountId))
+                    return false;
+
+                // The text is stored as is, and the DataTable converts it to the Amount column's
+                // type. It is set first, so text that does not convert throws before any other
+                // column changes and reaches the catch below.
+                row["Amount"] = txtInitialAmount.Text;
+                row["AccountCode"] = selectedSourceActCode;
+                row["AccountParticulars"] = selectedSourceActParticulars;
+                row["PPADesc"] = selectedSourceActPPADesc;
+                row["PPACode"] = selectedSourceActPPACode;
+                row["RADesc"] = selectedSourceActRADesc;
+                row["RAType"] = selectedSourceActRAType;
+                row["RAFlagCurrent"] = selectedSourceActRAFlagCurrent;
+                row["AllotType"] = selectedSourceActAllotType;
+                row["FundType"] = selectedSourceActFundType;
+                row["RespoDesc"] = selectedSourceActRespoDesc;
+                row["RespoCode"] = selectedSourceActRespoCode;
+
                 // Refreshes the committed copy so duplicate checks and source-office lookups see
                 // the edited accounts.
                 dtMultiOffices = FinalOb.Copy();
@@ -396,6 +402,7 @@
                 txtInitialAmount.Text = "0.00";
                 // The "no data" label is shown only when the grid has no rows left.
                 lblNoDataWFp.Visible = (gvAccounts.RowCount > 0 ? false : true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -405,30 +412,44 @@
         }
 
         /// <summary>
-        /// Replaces a payment line with the selected payment type's name, description and operation
-        /// and the amount typed in. It looks up the type and uses its first row. Grid row i is
-        /// compared with FinalPayments.Rows[i] by position, so both must be in the same order. Any
-        /// exception, for instance an empty lookup result, is swallowed with no message and leaves
-        /// the panel as it is.
+        /// Replaces the focused payment line, found in FinalPayments by its Id, with the selected
+        /// payment type's name, description and operation and the amount typed in. It looks up the
+        /// type and uses its first row. Rows marked Deleted are never matched, and no other line
+        /// is touched. A warning is shown and nothing changes when the focused line no longer
+        /// exists, when the lookup returns no rows, or when another line already uses the type's
+        /// description. Any other exception is swallowed with no message and leaves the panel as
+        /// it is.
         /// </summary>
         private void UpdateRowPayments()
         {
             try
             {
+                var focusedId = FocusedRowId(gvPayments);
+                var row = FindRowById(FinalPayments, focusedId);
+                if (row == null)
+                {
+                    MsgBox.Warning("The selected payment no longer exists. Please select it again.");
+                    return;
+                }
+
                 dTable = PaymentsPACCO.GetPaymentsByPayType(Convert.ToString(cmbPaymentTypes.EditValue));
-                for (var i = 0; i < gvPayments.DataRowCount; i++)
-                {
-                    var payment_name = Convert.ToString(gvPayments.GetFocusedRowCellValue("PaymentName"));
-                    var final_payment_name = Convert.ToString(FinalPayments.Rows[i]["PaymentName"]);
-
-                    if (payment_name != final_payment_name) continue;
-
-
-                    FinalPayments.Rows[i]["PaymentName"] = dTable.Rows[0]["name"].ToString();
-                    FinalPayments.Rows[i]["PaymentDescription"] = dTable.Rows[0]["description"].ToString();
-                    FinalPayments.Rows[i]["Amount"] = txtAmountPayment.Text;
-                    FinalPayments.Rows[i]["Operation"] = dTable.Rows[0]["operation"].ToString();
-                }
+                if (dTable == null || dTable.Rows.Count == 0)
+                {
+                    MsgBox.Warning("Payment type not found.");
+                    return;
+                }
+
+                var description = dTable.Rows[0]["description"].ToString();
+                // The line being edited may keep its own type, but may not take another line's.
+                if (!ValidateDuplicateInPayments(description, focusedId))
+                    return;
+
+                // Amount is set first, so text that does not convert throws before any other
+                // column changes.
+                row["Amount"] = txtAmountPayment.Text;
+                row["PaymentName"] = dTable.Rows[0]["name"].ToString();
+                row["PaymentDescription"] = description;
+                row["Operation"] = dTable.Rows[0]["operation"].ToString();
                 // Refreshes dtMultiOffices from FinalOb, the accounts table; FinalPayments itself
                 // is not copied.
                 dtMultiOffices = FinalOb.Copy();
@@ -519,6 +540,41 @@
             return (table.Compute("MAX(Id)", "") as int? ?? 0) + 1;
         }
 
+        /// <summary>
+        /// The Id of the row focused in the view, or null when no data row is focused, for example
+        /// when the focus is on a group row, or when the Id cell is empty.
+        /// </summary>
+        private static int? FocusedRowId(GridView view)
+        {
+            if (view.FocusedRowHandle < 0) return null;
+            var value = view.GetFocusedRowCellValue("Id");
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The live row of the table with the given Id, or null when there is none or no Id is
+        /// given. The filter is the one DeleteRow uses, and Select returns current rows only, so a
+        /// row marked Deleted is never returned.
+        /// </summary>
+        private static DataRow FindRowById(DataTable table, int? id)
+        {
+            if (!id.HasValue) return null;
+            var matches = table.Select("Convert(Id,'System.Int32') = " + id.Value);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// True when the row has the given Id. False when no Id is given, the table has no Id
+        /// column or the row's Id is empty.
+        /// </summary>
+        private static bool RowHasId(DataRow row, int? id)
+        {
+            if (!id.HasValue || !row.Table.Columns.Contains("Id")) return false;
+            var value = row["Id"];
+            return value != DBNull.Value && Convert.ToInt32(value) == id.Value;
+        }
+
         #endregion
 
         #region Source
@@ -566,9 +622,11 @@
         /// <summary>
         /// Routes the panel's save button. In add mode the account is added only if no existing
         /// line has the same RA, account and PPA. Then the source offices are checked again and the
-        /// panel is hidden. In edit mode UpdateRowAccount rethrows after its own message. The catch
-        /// returns early, so the panel stays open and ckOtherFund keeps its state. A rejected
-        /// duplicate still clears ckOtherFund.
+        /// panel is hidden. In edit mode only the line opened for editing is updated, and only if
+        /// it still exists and no other line has the new RA, account and PPA; otherwise the panel
+        /// stays open. UpdateRowAccount rethrows after its own message. The catch returns early,
+        /// so the panel stays open and ckOtherFund keeps its state. A rejected duplicate, in either
+        /// mode, still clears ckOtherFund.
         /// </summary>
         private void AddAccountAllSource()
         {
@@ -586,18 +644,24 @@
             }
             else
             {
+                bool updated;
                 try
                 {
-                    UpdateRowAccount();
+                    updated = UpdateRowAccount();
                 }
                 catch
                 {
                     return;
                 }
-                CheckIfMultipleSources();
-                GetSourceOfficeDetails();
-
-                ShowWFPPanel(false, true);
+
+                if (updated)
+                {
+                    editingAccountId = null;
+                    CheckIfMultipleSources();
+                    GetSourceOfficeDetails();
+
+                    ShowWFPPanel(false, true);
+                }
             }
 
             ckOtherFund.Checked = false;
@@ -623,13 +687,16 @@
         /// account code and PPA code. Example: RA "X", account "5-02", PPA "100" against an
         /// existing row with all three equal gives false. The check is skipped when the grid has no
         /// data rows. It reads dtMultiOffices, so it sees changes only after that copy has been
-        /// refreshed.
-        /// </summary>
-        private bool ValidateDuplicateAccounts(string ra, string account_code, string ppa_code)
+        /// refreshed. When excludeId is given, the line with that Id is not compared, so a line
+        /// being edited may keep its own values.
+        /// </summary>
+        private bool ValidateDuplicateAccounts(string ra, string account_code, string ppa_code,
+            int? excludeId = null)
         {
             if (gvAccounts.DataRowCount > 0)
                 foreach (DataRow dr in dtMultiOffices.Rows)
                 {
+                    if (RowHasId(dr, excludeId)) continue;
                     if (dr["RADesc"].ToString() == ra && dr["AccountCode"].ToString() == account_code &&
                         dr["PPACode"].ToString() == ppa_code)
                     {
@@ -643,13 +710,19 @@
 
         /// <summary>
         /// Rejects a payment type whose description already appears in FinalPayments, comparing the
-        /// exact text. With an empty grid it always returns true.
-        /// </summary>
-        private bool ValidateDuplicateInPayments(string filter)
+        /// exact text. With an empty grid it always returns true. Rows marked Deleted are skipped,
+        /// and so is the line with excludeId when it is given, so a line being edited may keep its
+        /// own type.
+        /// </summary>
+        private bool ValidateDuplicateInPayments(string filter, int? excludeId = null)
         {
             if (gvPayments.DataRowCount > 0)
                 foreach (DataRow dr in FinalPayments.Rows)
                 {
+                    // Deleted rows stay in FinalPayments until AcceptChanges, and reading their
+                    // fields would throw.
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (RowHasId(dr, excludeId)) continue;
                     if (dr["PaymentDescription"].ToString() == filter)
                     {
                         MsgBox.Warning("Payment TYPE ALREADY USED.");
@@ -693,6 +766,7 @@
         {
             btnSaveAccount.Text = "Add Account";
             IsWFPAdding = true;
+            editingAccountId = null;
             FormControls(true, true, true, false);
             ShowWFPPanel(true, false);
 
@@ -725,6 +799,7 @@
         {
             FormControls(true, true, true, true);
             ShowWFPPanel(false, true);
+            editingAccountId = null;
 
             cmbAccountSource.EditValue = null;
             txtInitialAmount.Text = "0.00";
@@ -769,14 +844,24 @@
         }
 
         /// <summary>
-        /// Loads the focused account into the panel and switches to update mode. The check box is
-        /// ticked when the row's PPA code differs from the user's own. PPACode must parse as an
-        /// integer; if it does not, the exception is shown and the panel does not open.
+        /// Loads the focused account into the panel and switches to update mode. The line's Id is
+        /// kept so the save updates exactly this line. When no data row is focused, for example a
+        /// group row, it warns and the panel does not open. The check box is ticked when the row's
+        /// PPA code differs from the user's own. PPACode must parse as an integer; if it does not,
+        /// the exception is shown and the panel does not open.
         /// </summary>
         private void UpdateWFPSource()
         {
             try
             {
+                var focusedId = FocusedRowId(gvAccounts);
+                if (!focusedId.HasValue)
+                {
+                    MsgBox.Warning("Please select an account to edit.");
+                    return;
+                }
+
+                editingAccountId = focusedId;
                 btnSaveAccount.Text = "Update Account";
                 IsWFPAdding = false;
                 var ppa = Convert.ToInt32(gvAccounts.GetFocusedRowCellValue("PPACode").ToString());
